The level switching only works with exactly nine layouts. The counter always wraps after 8 and the swap logic names indices 0 to 8 one by one. With fewer layouts in lvlArray the game fails when it reaches a missing slot, and extra layouts are never shown. Adding or removing a level should only mean changing the lvlArray contents in the inspector.

Right now FixedUpdate reads lvls[0] and runs nine separate if blocks, one per value from 0 to 8. Each block deactivates the previous layout and activates the current one, and value 0 reaches back to lvlArray[8]. The finish trigger in OnTriggerEnter2D increments lvls[0] and resets it to 0 once it goes above 8. The level count is therefore hard-coded in two places, and the code comments even state that at least nine layouts are needed. With seven layouts, finishing level 6 sets the counter to 7, and FixedUpdate then touches lvlArray[7] and throws an index error. With twelve layouts, indices 9 to 11 are never used.

I want the cycle length to come from lvlArray.Length. In FixedUpdate I replace the chain of ifs with one computation. The current layout is lvls[0]. The previous one is (current + count - 1) % count, which wraps 0 back to the last index. In the trigger, the wrap test becomes lvls[i] >= lvlArray.Length instead of lvls[i] > 8. I could keep the explicit branches and add more for extra levels, but that scales badly and still breaks on shorter arrays. I could also add a separate public level count field, but it would duplicate what the array already says and could fall out of step with it. Deriving it from the array keeps one source of truth.

Edge cases matter in FixedUpdate. The old chain silently did nothing for a counter outside 0 to 8, for example a negative value set in the inspector. The new loop keeps that by skipping when current is negative or not below count. It also skips when lvlArray is empty, so the modulo never divides by zero. With a single layout, previous and current are both 0, so the layout is deactivated and then reactivated in the same step and stays visible. The trigger wrap is safe with an empty array too: the counter becomes 1, which is not below 0, so it resets to 0. I keep the single-iteration for loop over lvls so the shape of the code and the "only lvls[0] is read" contract stay as they are. The header comment and the two inline comments that mention 8 and nine layouts need rewording to match.

For the current nine-layout setup the behaviour must be identical. Take lvls[0] = 3. The old code hits the third branch and hides lvlArray[2] and shows lvlArray[3]. The new code computes previous = (3 + 9 - 1) % 9 = 2, which gives the same result. With lvls[0] = 0, the old code hides lvlArray[8] and shows lvlArray[0]. The new code computes (0 + 8) % 9 = 8, which matches. On finishing at 8, both versions go to 9 and wrap to 0.

A test should cover a five-layout array. Starting at 4 and hitting the finish trigger should set lvls[0] to 0, and the next FixedUpdate should hide lvlArray[4] and show lvlArray[0]. A counter of 7 with five layouts should change nothing.

@@ -1,6 +1,6 @@
 /*
  * A draggable piece that follows the pointer through level layouts held in lvlArray. Reaching the
- * finish trigger advances the level counter in lvls[0], cycling 0 to 8, and FixedUpdate swaps
+ * finish trigger advances the level counter in lvls[0], cycling through every layout in lvlArray, and FixedUpdate swaps
  * which layout is active. Touching a crate pops the piece, plays a sound, removes it and shows the
  * loser panel and an ad.
  */
@@ -31,66 +31,20 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
-        // Only lvls[0] is read. A value n turns off layout n-1 and turns on layout n, so 3 hides
-        // lvlArray[2] and shows lvlArray[3]; 0 hides lvlArray[8] and shows lvlArray[0], which
-        // needs at least nine layouts.
+        // Only lvls[0] is read. A value n turns off the layout before it and turns on layout n, so 3
+        // hides lvlArray[2] and shows lvlArray[3]; 0 hides the last layout and shows lvlArray[0].
+        // Values outside lvlArray are ignored.
+        int count = lvlArray.Length;
         for (int i = 0; i < 1; i++)
         {
-            if (lvls[i] == 1)
+            int current = lvls[i];
+            if (count == 0 || current < 0 || current >= count)
             {
-                
-                lvlArray[0].SetActive(false);
-                lvlArray[1].SetActive(true);
+                continue;
             }
-            if (lvls[i] == 2)
-            {
-
-                lvlArray[1].SetActive(false);
-                lvlArray[2].SetActive(true);
-            }
-            if (lvls[i] == 3)
-            {
-
-                lvlArray[2].SetActive(false);
-                lvlArray[3].SetActive(true);
-            }
-            if (lvls[i] == 4)
-            {
-
-                lvlArray[3].SetActive(false);
-                lvlArray[4].SetActive(true);
-            }
-            if (lvls[i] == 5)
-            {
-
-                lvlArray[4].SetActive(false);
-                lvlArray[5].SetActive(true);
-            }
-            if (lvls[i] == 6)
-            {
-
-                lvlArray[5].SetActive(false);
-                lvlArray[6].SetActive(true);
-            }
-            if (lvls[i] == 7)
-            {
-
-                lvlArray[6].SetActive(false);
-                lvlArray[7].SetActive(true);
-            }
-            if (lvls[i] == 8)
-            {
-
-                lvlArray[7].SetActive(false);
-                lvlArray[8].SetActive(true);
-            }
-            if (lvls[i] == 0)
-            {
-
-                lvlArray[8].SetActive(false);
-                lvlArray[0].SetActive(true);
-            }
-          
+            int previous = (current + count - 1) % count;
+            lvlArray[previous].SetActive(false);
+            lvlArray[current].SetActive(true);
         }
     }
     void OnMouseDrag()
@@ -113,9 +67,9 @@
             StartCoroutine(Complete());
             for (int i = 0; i < 1; i++)
             {
-                // Past 8 the counter wraps to 0, so 8 becomes 9 and then 0.
+                // Past the last layout the counter wraps to 0, so with nine layouts 8 becomes 9 and then 0.
                 lvls[i]++;
-                if (lvls[i] > 8)
+                if (lvls[i] >= lvlArray.Length)
                 {
                     lvls[i] = 0;
                 }
